A standing pet picks its next idle action with equal odds, and every idle state shares the same two timing values. Designers therefore cannot make the pet doze more often, breathe fire less often, or sleep longer than it flies without touching code. Let them tune from the inspector how likely each of the four actions is, and how long standing, sleeping, moving and flying last relative to the common timing. An action given no likelihood never comes up by itself, and with all four off the pet keeps standing. Untouched settings must behave as today.

The idle behaviour has exactly two knobs today, ActionDelay and ActionBias, with initial values of 30 and 60. Both feed one condition that is written out in the standing, sleeping, moving and flying cases. The time in the state has to pass ActionDelay, the ratio of that time to ActionBias has to beat a random number, and m_random_counter has to be above 1. Since all four cases read the same pair, lengthening sleep by raising ActionDelay lengthens flying, moving and standing too.

The choice of what a standing pet does next is more rigid still. It is Random.Range(0, 4) fed straight into a switch, so each of the four numbers has a probability of one quarter. The only ways to shift those odds are to edit the range or duplicate cases, and neither is open to somebody working in the inspector. The two limits belong together, because how much of its time the pet spends asleep depends on both how often sleep is chosen and how long it lasts.

For the duration I want a multiplier per state rather than a separate delay and bias for each. Separate pairs would mean eight numbers, and the existing two would either become dead or need a rule about when they are overridden. Prefabs probably carry their own values for ActionDelay and ActionBias, and those should keep their meaning. A multiplier applied to both leaves the common values in charge and preserves the shape of the curve: the chance at the first roll is still the ratio of delay to bias, only reached sooner or later.

For the choice I want four whole-number weights, one field per action. A single public array would be shorter to declare, but the inspector would show bare indices and let somebody resize it, so its length and order would need checking. Named fields explain themselves. Integers also suit the integer form of Random.Range, which excludes its upper bound, so no rounding can leave a gap at the end of the range.

With the condition now needing a multiplier, keeping four handwritten copies would be asking for one of them to scale the delay and forget the bias. I move it into one private method that takes the scale, and each case passes its own. The order of the terms stays as it is, including the random number being drawn before the one-second gate is tested, so with a scale of 1 the same draws happen under the same conditions.

Take a pet that has slept for 40 seconds, with the gate open and the initial values. Today 40 is above 30 and 40 divided by 60 gives a chance of about 0.67 of waking. With a sleep scale of 1 the result is identical. With a sleep scale of 2 the threshold becomes 60, so no change is possible at 40 seconds; just past 60 the chance is about 0.5, and at 120 the ratio reaches 1. A flying pet at 40 seconds still has its 0.67, because its scale is separate.

Now the choice. With all weights at 1 the total is 4, the draw runs from 0 to 3, and subtracting one weight at a time returns the number that was drawn, so the switch receives what it receives today. With the move weight at 3 and the others at 1 the total is 6. A draw of 0 gives fire, 1 to 3 give move, 4 gives sleep and 5 gives fly. Today a 4 or 5 cannot occur at all, and move holds a quarter of the odds instead of half.

Zero and negative weights need a definite meaning. I treat both as off by clamping at zero in the sum and again in the walk; clamping in only one of them would let a negative entry shift the others. If every weight is off, the total is 0, the draw from an empty range yields 0, and no subtraction takes it below zero, so the method answers -1. The switch is numbered from 0, so -1 starts nothing and the pet goes on standing. The roll simply comes round again later, which means that a weight raised during play takes effect without a restart.

The scale is meant to be positive, and its description says so. Zero is still harmless: the threshold is 0, the division overflows to infinity, and the clamp turns that into 1, so the state ends at the next open gate. A negative scale makes the ratio negative, which clamps to 0 and never beats the draw, so the state would not end by rolling. I prefer to document the expected range over silently altering what somebody typed.

Existing scenes matter here. Fields that a saved prefab does not mention keep their initialisers, so with every new field starting at 1, a pet already placed in the world behaves as before. The code that fetches the component and calls Create(this), and the tutorial dialog that looks the pet up among the children of the world scene, touch none of this. The public state methods keep their signatures as well.

Some comments would become wrong and have to move with the code. The ActionBias summary says the divisor sits in Update, and both timing summaries describe plain seconds. The remark in Stand about the ActionDelay wait has to mention scaling, since a scale below 1 shortens that wait. The worked example of 30 seconds at 0.5 and certainty at 60 belongs beside the shared condition, with a scale of 1 stated.

A test should first pin the defaults: equal weights cover all four actions, and no standing, sleeping, moving or flying pet changes state by itself before ActionDelay. Then it should set one weight to 1 and the rest to 0 and check through CurState that only that action follows standing, once for each action, which also guards the order of the list against the switch. All weights at 0 should leave the pet standing well past ActionBias. Finally, a sleep scale of 2 should hold sleep beyond 30 seconds and up to 60, while flying keeps the common timing.

@@ -51,14 +51,30 @@
 	//--------------------------------------------------------------------------
 	public int			MoveSpeed		= 250;
 	/// <summary>
-	/// Seconds spent in a state at which a random change becomes certain; it is the divisor of the
-	/// roll chance in Update.
+	/// Seconds spent in a state at which a random change becomes certain, times the state's time
+	/// scale; it is the divisor of the roll chance in RollChange.
 	/// </summary>
 	public float		ActionBias		= 60;
 	/// <summary>
-	/// No random change is rolled before this many seconds in a state.
+	/// No random change is rolled before this many seconds in a state, times its time scale.
 	/// </summary>
 	public float		ActionDelay		= 30;
+	/// <summary>
+	/// Odds of each action when a standing pet changes, relative to the sum of all four. Zero or
+	/// less switches an action off; with all four off the pet keeps standing.
+	/// </summary>
+	public int			FireWeight		= 1;
+	public int			MoveWeight		= 1;
+	public int			SleepWeight		= 1;
+	public int			FlyWeight		= 1;
+	/// <summary>
+	/// Stretches ActionDelay and ActionBias for one state, so 2 makes it last twice as long and 1
+	/// keeps the common timing. Use values above zero.
+	/// </summary>
+	public float		StandTimeScale	= 1;
+	public float		SleepTimeScale	= 1;
+	public float		MoveTimeScale	= 1;
+	public float		FlyTimeScale	= 1;
 	/// <summary>
 	/// Key of the city the pet is heading for. An empty key, or one that matches no city, means
 	/// home.
@@ -192,15 +208,11 @@
 				UISpriteAnimBody.enabled		= true;
 				UISpriteAnimBody.Reset();
             }			
-            // The chance rises with time spent in the state. With ActionDelay 30 and ActionBias
-            // 60, rolls start after 30 seconds at a 0.5 chance and become certain at 60.
-            if (m_state_counter > ActionDelay &&
-				Mathf.Clamp01(m_state_counter / ActionBias) > Random.Range(0.0f, 1.0f)
-				&& m_random_counter > 1)
+            if (RollChange(StandTimeScale))
             {
-				// Integer Random.Range excludes its upper bound, so rd runs from 0 to 3 and each
-				// action is equally likely. Run is never chosen here.
-				int rd			= Random.Range(0, 4);
+				// With every action switched off rd is -1, which matches no case, so the pet keeps
+				// standing. Run is never chosen here.
+				int rd			= PickAction();
 				switch(rd)
 				{
 					case 0:
@@ -227,9 +239,7 @@
 				UISpriteAnimBody.enabled		= true;
 				UISpriteAnimBody.Reset();
             }			
-			if (m_state_counter > ActionDelay &&
-				Mathf.Clamp01(m_state_counter / ActionBias) > Random.Range(0.0f, 1.0f)
-				&& m_random_counter > 1)
+			if (RollChange(SleepTimeScale))
 			{
 				Stand();
 			}
@@ -243,9 +253,7 @@
 				UISpriteAnimBody.enabled		= true;
 				UISpriteAnimBody.Reset();
             }			
-			if (m_state_counter > ActionDelay &&
-				Mathf.Clamp01(m_state_counter / ActionBias) > Random.Range(0.0f, 1.0f)
-				&& m_random_counter > 1)
+			if (RollChange(MoveTimeScale))
 			{
 				Stand();
 			}
@@ -259,9 +267,7 @@
 				UISpriteAnimBody.enabled		= true;
 				UISpriteAnimBody.Reset();
             }			
-			if (m_state_counter > ActionDelay &&
-				Mathf.Clamp01(m_state_counter / ActionBias) > Random.Range(0.0f, 1.0f)
-				&& m_random_counter > 1)
+			if (RollChange(FlyTimeScale))
 			{
 				Stand();
 			}
@@ -339,6 +345,44 @@
 		}
 	}
 	//==========================================================================
+	/// <summary>
+	/// Tells whether the current state ends on this frame. The chance rises with time spent in the
+	/// state. With ActionDelay 30, ActionBias 60 and a scale of 1, rolls start after 30 seconds at
+	/// a 0.5 chance and become certain at 60; a scale of 2 doubles both times.
+	/// </summary>
+	bool RollChange(float time_scale)
+	{
+		return m_state_counter > ActionDelay * time_scale &&
+			Mathf.Clamp01(m_state_counter / (ActionBias * time_scale)) > Random.Range(0.0f, 1.0f)
+			&& m_random_counter > 1;
+	}
+	//==========================================================================
+	/// <summary>
+	/// Picks the next action of a standing pet by weight. The result is the case number for the
+	/// switch in Update, or -1 when every action is switched off.
+	/// </summary>
+	int PickAction()
+	{
+		// The order must match the case numbers in Update.
+		int[] weights	= { FireWeight, MoveWeight, SleepWeight, FlyWeight };
+		int total		= 0;
+		for(int i = 0; i < weights.Length; i++)
+		{
+			total		+= Mathf.Max(0, weights[i]);
+		}
+		// Integer Random.Range excludes its upper bound, so rd stays below total.
+		int rd			= Random.Range(0, total);
+		for(int i = 0; i < weights.Length; i++)
+		{
+			rd			-= Mathf.Max(0, weights[i]);
+			if(rd < 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	//==========================================================================
 	public void Stand()
 	{		
 		if(m_state == State.Fly
@@ -356,7 +400,7 @@
 		UISpriteAnimBody.enabled			= true;
 		UISpriteAnimBody.Reset();
 		m_state								= State.Stand;
-		// Resetting the state time restarts the ActionDelay wait, so each new state lasts at least
+		// Resetting the state time restarts the scaled ActionDelay wait, so each new state lasts at least
 		// that long unless it is changed from outside.
 		m_state_counter						= 0;
 	}
